Tutorial slides always fade in over the same fixed length, and code that uses the slide view cannot change that or turn it off. Let callers choose how long the fade lasts, including no fade at all, with today's length as the default, so quick or reduced-motion tutorials are possible.

The fade length lives in appearAnimationTarget, a protected field set to 0.6. OnLayout moves appearAnimation toward it by way of Time.deltaTime and sets the item's alpha to appearAnimation divided by appearAnimationTarget. Only a subclass can reach the field. Even there, the obvious way to switch the fade off fails: with a target of 0 and progress at 0, the division is 0/0, so alpha becomes NaN instead of 1.

I want a public AppearDuration property over the existing field, not a public field. The stored progress is on the same scale as the target, so changing the target alone makes the visible slide jump. Take a slide halfway through, with progress 0.3 of 0.6 and alpha 0.5. Raising only the target to 1.2 gives 0.25 at once. Shortening it to 0.3 after a finished fade gives 0.6/0.3, an alpha of 2. The setter therefore takes the current fraction first and rescales progress to the new length: the first case becomes 0.6 of 1.2, still 0.5, and the second 0.3 of 0.3, still 1. A separate on/off flag would be a second setting for something a length of 0 already expresses.

The fraction is needed in both the setter and OnLayout, so it gets one protected property, which returns 1 when the length is 0. Negative lengths are clamped to 0. Going from 0 back to a positive length leaves the current slide fully shown, and the next restart of the fade uses the new length. The two comments that describe the alpha running from 0 to 1 need to mention the zero case.

The tutorial view only assigns slideData, so it keeps the 0.6 default and the same alpha values. Tests should pin that default, alpha 1 on the first layout with a length of 0, a negative length reading back as 0, and an unchanged alpha when the length changes mid-fade.

@@ -3,7 +3,7 @@
  * turns them into text and textures on request. TutorialSlide lays out one slide's title, icon,
  * image and text, and TutorialSlideView shows slideData through a single reused TutorialSlide.
  * Every time UpdateItem rebinds that slide to a new index, the fade-in restarts: OnLayout raises
- * the item's alpha from 0 to 1.
+ * the item's alpha from 0 to 1, or holds it at 1 when AppearDuration is 0.
  */
 using System;
 using UnityEngine;
@@ -108,6 +108,24 @@
 	protected float appearAnimation = 0;
 	protected float appearAnimationTarget = 0.6f;
 
+	// Length of the fade-in, which Time.deltaTime advances; 0 shows slides at once. Progress is
+	// rescaled on a change, so the visible slide keeps its current alpha.
+	public float AppearDuration
+	{
+		get { return appearAnimationTarget; }
+		set
+		{
+			float fraction = AppearFraction;
+			appearAnimationTarget = Mathf.Max(0f, value);
+			appearAnimation = fraction * appearAnimationTarget;
+		}
+	}
+
+	protected float AppearFraction
+	{
+		get { return appearAnimationTarget > 0f ? appearAnimation/appearAnimationTarget : 1f; }
+	}
+
 	protected override int ItemCount
 	{
 		get
@@ -120,12 +138,12 @@
 	{
 		base.OnLayout();
 
-		// appearAnimation rises toward 0.6 at a rate driven by Time.deltaTime, and alpha is its
-		// fraction of that target, so alpha runs from 0 to 1.
+		// appearAnimation rises toward its target at a rate driven by Time.deltaTime, and alpha is
+		// its fraction of that target, so alpha runs from 0 to 1, or stays 1 for a zero target.
 		MathEx.go_to(ref appearAnimation, appearAnimationTarget, Time.deltaTime);
 		if (item != null)
 		{
-			item.alpha = appearAnimation/appearAnimationTarget;
+			item.alpha = AppearFraction;
 		}
 	}
 
